The prize wheel's spin is driven by a progress value built from the rotation quaternion's z and w parts. That value is not a turn count. It jumps by nearly a whole turn at every 180-degree crossing, then sinks back. Because of this, the wheel can start braking, drop back under the halfway mark and speed up again. The random turn count also never decides where the wheel comes to rest.

The spin should instead measure real distance travelled. It should accelerate to maxSpeed and then brake smoothly, without re-accelerating and without the small backward nudge at the end. It should come to rest after exactly the drawn number of turns. As a result, spins will be longer than today.

Today the Wheel coroutine keeps a Vector3 currSpeed that starts at 0.1 on z and changes by rotationStep each fixed step. It rotates the transform by reading localRotation.eulerAngles back and subtracting currSpeed. It measures progress as lastReverse + currPart. lastReverse is bumped whenever the quaternion's w goes from negative to positive. currPart is the quaternion's z. This progress is compared with reverseCount, which is drawn between 5.5 and 10.6, to decide two things: whether to brake (past reverseCount/2) and whether to stop.

The trouble is that currPart is sin(a/2), not a fraction of a turn. Start at 0 and go toward lower angles. Through the first half turn, a runs from 360 down to 180, so currPart climbs from 0 to nearly 1 while lastReverse is still 0. When the angle passes 180, w turns positive and lastReverse becomes 1, so progress leaps from about 1 to about 2. Over the next half turn, down to 0, currPart falls back to 0 and progress sinks to about 1. The measure therefore jumps by nearly a turn at each 180 crossing, then loses nearly a turn. It is neither linear nor monotonic.

That matters for the half-way test. Take reverseCount = 5.5, so the half mark is 2.75. Right after the crossing that sets lastReverse to 2, progress is about 3, so the first branch subtracts rotationStep and the wheel starts to brake. Once the angle drops below roughly 97 degrees, sin(a/2) falls under 0.75 and progress is back below 2.75. Now the else-if branch applies again and, since the speed is under maxSpeed, it accelerates. The wheel brakes for a stretch and then speeds back up. Only once progress climbs back past 2.75, before the next crossing, does braking stick.

The drawn count also barely decides the outcome. With maxSpeed at 12, as the player menu sets it, speeding up from 0.1 to past 12 takes about 60 steps and about one turn. Braking from there down to zero takes about another turn. So the spin ends because currSpeed.z reaches zero, roughly one turn after the fuzzy half mark. It does not end because progress reached reverseCount. The stop test on reverseCount practically never fires, and the random number only sets, loosely, when braking begins.

There is also a small visible glitch at the very end. The speed runs 0.1, 0.3, … down by 0.2 each step, so its last positive value is about 0.1 and the next is about -0.1. The coroutine subtracts that negative speed before it notices speed ≤ 0 on the next pass. The wheel therefore turns back by about 0.1 degrees just before it stops. On top of that, the angle is rebuilt each step from eulerAngles, so small rounding can build up over thousands of steps.

What I want is a progress measure that is simply the degrees travelled, a float that only grows. The target becomes the drawn turn count times 360, through a named DegreesPerTurn constant rather than a bare 360 inside the coroutine. With a real distance, the obvious next step is to let the wheel land exactly on the target. Every drawn value then picks a definite resting angle, and the target test actually ends the spin.

For braking, the code suggests one option: keep a braking flag and start braking once a precomputed stopping distance reaches what is left. I worked that through. The check happens after a step has already been taken, so the wheel usually starts braking with some distance to spare. It then either crawls for a long time at a minimum speed or arrives while still moving fast.

I prefer a braking curve instead. Slowing by step per fixed step from speed v covers about v²/(2·step) degrees. So the highest speed from which the wheel can still stop within remaining degrees is sqrt(2·step·remaining). Each step, the new speed is the least of three values: speed + step, maxSpeed, and that curve. While the wheel is far from the target, the curve is large and the wheel accelerates as before, holding at maxSpeed instead of alternating around it.

Once the curve drops below the current speed, it becomes the bound. Because remaining only shrinks, the curve only falls, so the wheel can never speed up again after braking starts. From v² = 2·step·r and r' = r − v, v'² = v² − 2·step·v, so v' ≈ v − step. The slowdown per fixed step is about rotationStep, the same feel as today. With step 0.2 and maxSpeed 12, the curve binds when r ≤ 360, so braking covers about the last turn, much as now. A small helper, BrakeSpeed, holds the square root so the formula has one home and a comment.

Landing exactly needs two more details. The move each step is the smaller of the speed and what is left. When that move covers everything left, travelled is set to targetDegrees outright instead of adding floats, so remaining becomes exactly 0 and the top-of-loop test calls SelectPrize on the next pass. Near the end the curve guarantees arrival: sqrt(0.4·r) ≥ r whenever r ≤ 0.4, so the last fraction of a degree is taken in one move rather than shrinking forever. Speed never goes negative while distance remains, so the backward nudge is gone.

The angle itself will be set from the total: currRotation becomes (0, 0, -travelled) and goes through Quaternion.Euler. The wheel still turns toward lower angles, currRotation is still the field that carries it, and nothing builds up from reading eulerAngles back.

Now an example under the new code. A draw of 6.25 turns gives a target of 2250 degrees. 2250 modulo 360 is 90, so the wheel comes to rest at 270. By my reading of CheckResult, that falls in [225, 272.5), slot 5, and that slot shows the prize. A draw of exactly 5.5 turns gives 1980 degrees and rests at 180, right on a slot edge. There the float result of eulerAngles decides between slots 3 and 4, as it would today for any angle on an edge.

Some edges need care. The start speed will be Mathf.Min(0.1f, maxSpeed). If maxSpeed is zero or negative, the loop stops at once at angle 0, close to today's behaviour with a zero maxSpeed. If rotationStep.z were zero, BrakeSpeed would return 0 and the spin would also end immediately rather than loop forever. Tiny targets never reach maxSpeed; the curve simply caps a triangular profile.

Callers will notice one change: spins are longer. Today, with maxSpeed 12, the wheel covers about half the drawn turns plus about a turn of braking. Now it covers the full 5.5 to 10.6 turns. OnStopped, GetResult and the prize odds in ChoosePrize stay as they are, and Run still passes 5.5 and 10.6.

Comments must follow. The header comment describing slowing "after about half of a random number of turns" becomes false, and so do the comments on the progress measure, the speed schedule and the quaternion trick. I will also add a line to CheckResult's comment on how travel maps to the final angle.

A test should pin down several things. The final eulerAngles.z should equal 360 minus the target modulo 360, or 0 for a whole number of turns. Speed should never rise after it first falls, and no step should move the wheel backward. The coroutine should finish in a bounded number of steps. A maxSpeed of 0 should stop at once with the prize in slot 0.

@@ -1,10 +1,10 @@
 /*
  * Spins a prize wheel and reveals a randomly chosen prize. Run hides the icons and starts the
- * Wheel coroutine, which speeds the wheel up, slows it after about half of a random number of
- * turns, and stops when speed reaches zero or the target is reached. SelectPrize then draws the
- * prize from a fixed percentage table, so the prize does not depend on the angle. It uses the
- * final angle only to pick the icon slot that shows the prize, fills the other slots and raises
- * OnStopped; from then on, GetResult returns the prize.
+ * Wheel coroutine, which draws a random number of turns, speeds the wheel up to maxSpeed and
+ * brakes it along a curve so that it comes to rest after exactly that many turns. SelectPrize
+ * then draws the prize from a fixed percentage table, so the prize does not depend on the angle.
+ * It uses the final angle only to pick the icon slot that shows the prize, fills the other slots
+ * and raises OnStopped; from then on, GetResult returns the prize.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,8 @@
 	/// Speed change per fixed step, in degrees about z.
 	/// </summary>
 	private Vector3 rotationStep;
+
+	private const float DegreesPerTurn = 360f;
 
 	public System.Action OnStopped;
 	private int mCurrentPrizeId;
@@ -120,7 +122,9 @@
 	{
 		// Maps the final z angle to one of eight slots, 0..7. For example, 100 degrees falls in
 		// [88, 134) and gives slot 2. An angle of exactly 0 falls through to the final return,
-		// which is also 0.
+		// which is also 0. The wheel turns toward lower angles, so after t degrees of travel it
+		// rests at 360 minus the remainder of t over 360, or at 0 for a whole number of turns:
+		// 2250 degrees leaves it at 270, slot 5.
 		float zRot = mTransform.rotation.eulerAngles.z;
 
 		if(zRot < 360 && zRot >= 315.5f)
@@ -146,60 +150,41 @@
 
 	IEnumerator Wheel(float minRange, float maxRange)
 	{
-		// Progress is lastReverse + currPart, measured in turns and compared with reverseCount,
-		// which is drawn between 5.5 and 10.6.
-		Vector3 currSpeed = new Vector3(0f, 0f, 0.1f);
-		float lastReverse = 0f;
-		float currPart = 0f;
-		float reverseCount = Random.Range(minRange, maxRange);
-		float lastReversePos = 0f;
-		float currReversePos = 0f;
+		// Progress is travelled, the degrees covered so far, compared with targetDegrees, which
+		// is drawn between 5.5 and 10.6 turns. travelled only grows, so the wheel always knows
+		// how far it still has to go.
+		float speed = Mathf.Min (0.1f, maxSpeed);
+		float step = rotationStep.z;
+		float travelled = 0f;
+		float targetDegrees = Random.Range(minRange, maxRange) * DegreesPerTurn;
 
 		mTransform.localRotation = Quaternion.Euler (Vector3.zero);
 
 		while(true)
 		{
-			if(lastReverse + currPart >= reverseCount || currSpeed.z <= 0)
+			float remaining = targetDegrees - travelled;
+			if(remaining <= 0f || speed <= 0f)
 			{
 				SelectPrize ();
 				break;
 			}
 			else
 			{
-				// Before halfway, speed grows by 0.2 per step (0.1, 0.3, 0.5, …) until it reaches
-				// maxSpeed. The else branch and this one then alternate around that value. Past
-				// halfway, speed falls by 0.2 per step until it reaches zero or less, which ends
-				// the spin.
-				if((lastReverse + currPart >= reverseCount/2) && (currSpeed.z >= 0 ))
-				{
-					currSpeed -= rotationStep;
-				}
-				else if((lastReverse + currPart < reverseCount/2) && (currSpeed.z < maxSpeed ))
-				{
-					currSpeed += rotationStep;
-				}
-				else
-				{
-					currSpeed -= rotationStep;
-				}
-
-				lastReversePos = currReversePos;
-
-				currRotation = mTransform.localRotation.eulerAngles;
-				// Subtracting the speed turns the wheel toward lower angles.
-				currRotation -= currSpeed;
-
+				// Speed grows by step per fixed step (0.3, 0.5, 0.7, … from a start of 0.1) until
+				// it reaches maxSpeed and then holds there. It is also capped by BrakeSpeed, which
+				// shrinks with the distance left, so once that cap drops below the current speed
+				// the wheel slows by roughly step per fixed step and never speeds up again. The
+				// last move is cut to what is left, so the wheel lands exactly on targetDegrees.
+				speed = Mathf.Min (Mathf.Min (speed + step, maxSpeed), BrakeSpeed (remaining, step));
+
+				float move = Mathf.Min (speed, remaining);
+				travelled = (move >= remaining) ? targetDegrees : travelled + move;
+
+				// Subtracting the distance turns the wheel toward lower angles. The angle is set
+				// from the total travelled, not read back from the transform, so no rounding
+				// builds up over the turns.
+				currRotation = new Vector3 (0f, 0f, -travelled);
 				mTransform.localRotation = Quaternion.Euler (currRotation);
-
-				// For a rotation about z only, the quaternion is (0, 0, sin(a/2), cos(a/2)). w
-				// turns from negative to positive as the angle passes 180 going down, once per
-				// turn, so lastReverse counts turns and z adds a fractional part.
-				currPart = mTransform.localRotation.z;
-				currReversePos = mTransform.localRotation.w;
-				if(lastReversePos < 0 && currReversePos > 0)
-				{
-					lastReverse++;
-				}
 			}
 
 			yield return mWaitForFixedUpdate;
@@ -207,4 +192,13 @@
 
 
 	}
+
+	/// <summary>
+	/// Highest speed from which slowing by step per fixed step still stops the wheel within
+	/// remaining degrees, from remaining = speed * speed / (2 * step).
+	/// </summary>
+	private float BrakeSpeed(float remaining, float step)
+	{
+		return Mathf.Sqrt (2f * step * remaining);
+	}
 }
